Translating an Omni CREATE TABLE to Sybase fails as soon as the table has a table-level FOREIGN KEY or CHECK constraint. Only PRIMARY KEY and UNIQUE are accepted, and anything else stops the whole statement with a "not implemented" error. The opposite direction already handles both kinds, so such a table can be read but not written back.

Table-level foreign keys and checks should translate. A foreign key must keep its name, columns, referenced table and columns, delete and update actions and NOT FOR REPLICATION. A check must keep its name and expression. Any other constraint kind should fail as it does today, and existing translations must not change.

The gap is in ToTsqlCreateTable. Its loop adds column items, skips index items, and then reaches a condition that lets an item through only when it is a TableConstraint whose type is PrimaryKey or Unique. Everything else throws TranspilationNotImplementedException with the text "CREATE TABLE item" followed by the item type. A table-level foreign key or check is a TableConstraint item of another type, so it falls into that throw.

The cost is larger than one missing constraint. The exception leaves ToTsqlCreateTable before the table node is returned, so the columns and keys that were already converted are lost too. CompilationUnit feeds its statements through TranslateOmniStatement in one SelectMany, so a single foreign key probably prevents the whole unit from being translated.

The target shape does not need to be invented. ToOmniTableConstraint reads a check expression from Name.Operand on a ProcedureStatement, and its summary says that foreign keys are built from the ForeignKeyConstraint in Arguments. The file's header asks that paired To* methods keep a field's meaning the same in both directions. The writer therefore has to fill exactly those two slots, Arguments and Name, and use the Expression and Columns slots as the key branch already does.

I considered widening the condition in the loop and branching there. That would put four constraint kinds inside a method whose job is to walk table items, and it would leave ToOmniTableConstraint without a visible counterpart. I prefer a separate method, ToTsqlTableConstraint, placed right after the reader, so that someone changing one slot sees the other. The loop then only checks the item type and wraps the result in a TableColumnDefinition.

The column-level code in ToTsqlColumnConstraint already knows most of what is needed. It turns absent delete and update actions into the enum default, builds a SimpleName from an Omni identifier, and wraps a check expression in an unflagged FlaggedChildNode. Copying those three pieces would give two versions that could drift apart. I move each into a small helper and call it from both the column and the table path. For column constraints the same values land in the same slots, Identity and DataType, so their result does not change.

One difference between the two paths must stay. The column path always clears NOT FOR REPLICATION, because the Omni column reference has no such flag. The Omni table-level ForeignKey does have a NotForReplication property, so the table path must copy it. For that reason I do not share the whole construction of the ForeignKeyConstraint. Only the actions and the column names are shared, and each path sets the replication flag itself.

Take a table orders with a constraint fk_customer, FOREIGN KEY (customer_id) REFERENCES customers (id), with a delete action and no update action. Under the present lines the type is neither PrimaryKey nor Unique, so the call throws with the text "CREATE TABLE item TableConstraint". Under the new lines, the item becomes a ProcedureStatement of kind ForeignKey whose Expression holds fk_customer. Its Arguments has customer_id in Columns, customers in ReferencedTable and id in ReferencedColumns. The delete action is whatever ToTsqlForeignKeyAction gives for the Omni type, and the update action is the enum default.

Take a second table with an unnamed CHECK (amount > 0). Today it fails with the same text. With the change, the ProcedureStatement has kind Check and a null Expression, because there is no name to convert. Its Name holds a FlaggedChildNode whose Operand is the translated comparison and whose flag is false. That is the slot from which ToOmniTableConstraint takes the expression.

A foreign key may omit its referenced columns, in which case the reference means the primary key of the other table. I copy the referenced columns only when there is at least one, with the same Length pattern that the column path uses for optional arrays. A null or empty array then leaves the list empty. The referencing columns are different, because a table-level foreign key without them has no meaning, so I copy them without a guard.

Constraint kinds that still have no translation should keep failing as they do now. The mapping from Omni kinds to Sybase kinds throws TranspilationNotImplementedException for anything outside the four, and I build the text from the TableConstraint enum member so that it still reads "CREATE TABLE item TableConstraint". The mapping runs before any part of the constraint is converted, so an unsupported kind is still reported ahead of a problem in its name or columns. The loop keeps its own throw for item types that are not constraints, with the text unchanged.

Primary and unique keys pass through the new method as well. They get the same name conversion, the same kinds and the same key columns through ToBaseSortItem as today, and the wrapper still carries the constraint's TextRange. Index items are still skipped, since that is a stated choice of this translator and not part of this gap.

Two assumptions need checking outside these lines. First, the Name slot of ProcedureStatement is probably a FlaggedChildNode, because it exposes Operand in the same way as the DataType slot of a column check, and the compiler will settle that. Second, the code that renders the Sybase tree to text probably already prints foreign keys and checks, since the parser produces the same nodes. I want to confirm that on real output before relying on it.

Actions deserve care on a round trip. On the way to Sybase, a missing Omni action becomes the enum default. On the way back, ToOmniTableConstraint probably produces an action node even for that default, unlike the column reader, which the comment in ToTsqlColumnConstraint describes as turning it into null. If so, ToTsqlForeignKeyAction has to accept the resulting Omni type when such a tree is translated again. I leave the reader's result as it is, because callers may depend on the node being present, but a test should cover a foreign key with no actions going from Sybase to Omni and back.

The tests should pin the slots as well as the absence of an exception. One should cover a composite foreign key, checking the order of both column lists, the two actions and NOT FOR REPLICATION set to true. Others should cover a foreign key without referenced columns, named and unnamed checks, and a table that mixes columns, a primary key, a foreign key and a check in a given order. A column-level foreign key and a column-level check should also be compared before and after, because their code now goes through the shared helpers. Finally, the comments need to follow: the summary of ToTsqlCreateTable no longer holds when it says that other table constraints throw, and the file header should name both places where a check expression lives.

@@ -5,8 +5,8 @@
  * anything else to the base class. Those converters then descend through shared helpers for
  * tables, columns, constraints, data types and expressions. The To* methods that read one tree's
  * fields are paired with the ones that write them, so a field's meaning must stay the same in both
- * directions. For example, a check constraint's expression lives in DataType.Operand on the Sybase
- * side.
+ * directions. For example, on the Sybase side a column check's expression lives in DataType.Operand
+ * and a table check's expression lives in Name.Operand.
  */
 using System;
 using System.Collections.Generic;
@@ -140,18 +140,11 @@
                 // An absent Omni action becomes the default enum value. ToOmniColumnConstraint
                 // turns that default back into a null action, so the absence survives a round
                 // trip.
-                foreignKey.SetDeleteAction(a.References.DeleteAction != null
-                    ? ToTsqlForeignKeyAction(a.References.DeleteAction.Type)
-                    : default);
-                foreignKey.SetUpdateAction(a.References.UpdateAction != null
-                    ? ToTsqlForeignKeyAction(a.References.UpdateAction.Type)
-                    : default);
+                SetReferentialActions(foreignKey, a.References.DeleteAction, a.References.UpdateAction);
                 result.Identity = foreignKey;
                 if (a.References.ReferencedColumn != null)
                 {
-                    var referencedColumn = new SimpleName(a.References.ReferencedColumn.TextRange);
-                    referencedColumn.Name = a.References.ReferencedColumn.Name;
-                    result.Identity.ReferencedColumns.Add(referencedColumn);
+                    result.Identity.ReferencedColumns.Add(ToTsqlColumnName(a.References.ReferencedColumn));
                 }
                 break;
 
@@ -160,10 +153,7 @@
                 result.SetConstraintType(Parser.TSQL.Base.ColumnConstraintType.Check);
                 // The check expression is wrapped in an unflagged FlaggedChildNode and stored in
                 // DataType. ToOmniColumnConstraint reads it back from DataType.Operand.
-                var checkExpression = new FlaggedChildNode(a.CheckExpression.TextRange);
-                checkExpression.Operand = TranslateExpression(a.CheckExpression);
-                checkExpression.SetFlagged(false);
-                result.DataType = checkExpression;
+                result.DataType = ToTsqlCheckExpression(a.CheckExpression);
                 break;
 
             // A default given as a constraint (as Teradata gives it) becomes a Default option, as
@@ -373,10 +363,10 @@
 
     /// <summary>
     /// Converts an Omni CREATE TABLE into one Sybase table node: each column becomes a
-    /// ColumnDefinition item (ToTsqlColumnDefinition) and each PRIMARY KEY or UNIQUE constraint a
-    /// Constraint item holding a ProcedureStatement, the shapes ToOmniCreateTable reads back.
-    /// Index items are left out, as the warehouse transformer leaves them; other table constraints
-    /// have no Sybase translation here and throw.
+    /// ColumnDefinition item (ToTsqlColumnDefinition) and each table constraint a Constraint item
+    /// holding a ProcedureStatement (ToTsqlTableConstraint), the shapes ToOmniCreateTable reads
+    /// back. Index items are left out, as the warehouse transformer leaves them; any other item
+    /// type has no Sybase translation here and throws.
     /// </summary>
     internal CreateTableStatement4[] ToTsqlCreateTable(Parser.Omni.Ast.CreateTable a)
     {
@@ -391,19 +381,10 @@
             }
             if (item.Type == Parser.Omni.CreateTableItemType.Index)
                 continue;
+            if (item.Type != Parser.Omni.CreateTableItemType.TableConstraint)
+                throw new TranspilationNotImplementedException($"CREATE TABLE item {item.Type}");
             var constraint = item.TableConstraint;
-            if (item.Type != Parser.Omni.CreateTableItemType.TableConstraint
-                || constraint.Type is not (Parser.Omni.TableConstraintType.PrimaryKey or Parser.Omni.TableConstraintType.Unique))
-                throw new TranspilationNotImplementedException($"CREATE TABLE item {item.Type}");
-            var key = new ProcedureStatement(constraint.TextRange)
-            {
-                Expression = constraint.Name is null ? null : NodeExtensions.ToIdentifier(ToTsqlIdentifier(constraint.Name))
-            };
-            key.SetConstraintType(constraint.Type == Parser.Omni.TableConstraintType.PrimaryKey
-                ? Parser.TSQL.Base.TableConstraintType.PrimaryKey
-                : Parser.TSQL.Base.TableConstraintType.UniqueKey);
-            key.Columns.AddRange(constraint.KeyColumns.Select(ToBaseSortItem));
-            var wrapped = new TableColumnDefinition(constraint.TextRange) { Options = key };
+            var wrapped = new TableColumnDefinition(constraint.TextRange) { Options = ToTsqlTableConstraint(constraint) };
             wrapped.SetItemType(Parser.TSQL.Base.TableItemType.Constraint);
             table.Columns.Add(wrapped);
         }
@@ -780,8 +761,46 @@
                 };
                 break;
             case Parser.TSQL.Base.TableConstraintType.Check:
+                // Reads the check expression from Name.Operand, where ToTsqlTableConstraint stores
+                // it.
                 result.CheckExpression = ToOmniExpression(a.Name.Operand);
                 break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Converts an Omni table constraint into the ProcedureStatement that ToOmniTableConstraint
+    /// reads back. Key constraints copy their sort columns, a foreign key goes into Arguments, and a
+    /// check expression goes into Name. Any other kind throws TranspilationNotImplementedException.
+    /// </summary>
+    internal ProcedureStatement ToTsqlTableConstraint(Parser.Omni.Ast.TableConstraint a)
+    {
+        var result = new ProcedureStatement(a.TextRange);
+
+        // The kind is mapped first, so an unsupported constraint is reported before any of its
+        // parts are converted.
+        result.SetConstraintType(ToTsqlTableConstraintType(a.Type));
+        result.Expression = a.Name is null ? null : NodeExtensions.ToIdentifier(ToTsqlIdentifier(a.Name));
+
+        switch (a.Type)
+        {
+            case Parser.Omni.TableConstraintType.PrimaryKey:
+            case Parser.Omni.TableConstraintType.Unique:
+                result.Columns.AddRange(a.KeyColumns.Select(ToBaseSortItem));
+                break;
+
+            case Parser.Omni.TableConstraintType.ForeignKey:
+                result.Arguments = ToTsqlTableForeignKey(a.ForeignKey);
+                break;
+
+            case Parser.Omni.TableConstraintType.Check:
+                result.Name = ToTsqlCheckExpression(a.CheckExpression);
+                break;
+
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -807,6 +826,24 @@
     }
 
     /// <summary>
+    /// The reverse of ToOmniTableConstraintType, with Unique becoming UniqueKey. A kind without a
+    /// Sybase translation is reported as an unsupported CREATE TABLE item.
+    /// </summary>
+    private Parser.TSQL.Base.TableConstraintType ToTsqlTableConstraintType(Parser.Omni.TableConstraintType a)
+    {
+        return a switch
+        {
+            Parser.Omni.TableConstraintType.Check => Parser.TSQL.Base.TableConstraintType.Check,
+            Parser.Omni.TableConstraintType.ForeignKey => Parser.TSQL.Base.TableConstraintType.ForeignKey,
+            Parser.Omni.TableConstraintType.PrimaryKey => Parser.TSQL.Base.TableConstraintType.PrimaryKey,
+            Parser.Omni.TableConstraintType.Unique => Parser.TSQL.Base.TableConstraintType.UniqueKey,
+
+            _ => throw new TranspilationNotImplementedException(
+                $"CREATE TABLE item {Parser.Omni.CreateTableItemType.TableConstraint}")
+        };
+    }
+
+    /// <summary>
     /// Casts the option to ColumnDefinition2. Any other ColumnConstraintNode subtype throws
     /// InvalidCastException.
     /// </summary>
@@ -816,6 +853,68 @@
     }
 
     /// <summary>
+    /// Builds the ForeignKeyConstraint of a table-level foreign key. Unlike a column reference, the
+    /// Omni node has a NOT FOR REPLICATION flag and its own list of referencing columns, and both
+    /// are copied.
+    /// </summary>
+    private ForeignKeyConstraint ToTsqlTableForeignKey(Parser.Omni.Ast.ForeignKey a)
+    {
+        var result = new ForeignKeyConstraint(a.TextRange);
+        result.ReferencedTable = ToInternalFullName(a.References.ReferencedTable);
+        result.SetNotForReplication(a.NotForReplication);
+        result.Columns.AddRange(a.Columns.Select(ToTsqlColumnName));
+
+        // The referenced columns may be omitted, which means the primary key of the referenced
+        // table; the list then stays empty.
+        if (a.References.ReferencedColumns is { Length: > 0 })
+        {
+            result.ReferencedColumns.AddRange(a.References.ReferencedColumns.Select(ToTsqlColumnName));
+        }
+
+        SetReferentialActions(result, a.References.DeleteAction, a.References.UpdateAction);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the delete and update actions of a column or table foreign key. An absent action
+    /// becomes the default enum value.
+    /// </summary>
+    private void SetReferentialActions(
+        ForeignKeyConstraint foreignKey,
+        Parser.Omni.Ast.ForeignKeyAction deleteAction,
+        Parser.Omni.Ast.ForeignKeyAction updateAction)
+    {
+        foreignKey.SetDeleteAction(deleteAction != null
+            ? ToTsqlForeignKeyAction(deleteAction.Type)
+            : default);
+        foreignKey.SetUpdateAction(updateAction != null
+            ? ToTsqlForeignKeyAction(updateAction.Type)
+            : default);
+    }
+
+    /// <summary>
+    /// Converts an Omni identifier into the SimpleName that foreign keys use for their columns.
+    /// </summary>
+    private SimpleName ToTsqlColumnName(Parser.Omni.Ast.Identifier a)
+    {
+        var result = new SimpleName(a.TextRange);
+        result.Name = a.Name;
+        return result;
+    }
+
+    /// <summary>
+    /// Wraps a check expression in an unflagged FlaggedChildNode, for column and table checks alike.
+    /// </summary>
+    private FlaggedChildNode ToTsqlCheckExpression(Parser.Omni.Ast.Expression a)
+    {
+        var result = new FlaggedChildNode(a.TextRange);
+        result.Operand = TranslateExpression(a);
+        result.SetFlagged(false);
+        return result;
+    }
+
+    /// <summary>
     /// Uses only the range's first operand as the index column; the second operand is not read.
     /// </summary>
     private Parser.Omni.Ast.DescendableExpression ToDescendableColumn(RangeExpressionNode a)
